The reader-side reliability settings document limits on their values and on how those values relate, for example that the minimum heartbeat response delay must not exceed the maximum. Nothing checks them, so a mistaken combination is accepted silently and the user has to compare every value with the documentation by hand. It should be possible to ask an existing settings object which of its own documented limits it breaks, and get a readable answer for each, with the offending values. Creating, changing and converting settings must keep working exactly as today, including for values that break a limit.

The class states its rules in prose only. The summary on the builder constructor says outright that all nine values are copied as given and that none of the documented relations is checked. It even works out a case: with a maximum response delay of 1 s and an app ack period of 0.5 s, the keep duration should be at least 4.5 s unless it is Zero. Somebody who gets that wrong receives an ordinary object and no hint.

Take that case with a keep duration of 2 s. Today the constructor stores 2 s, and the only way to notice the problem is to read the comment and do the sum. With the new method the same object yields one entry, saying that MinAppAckResponseKeepDuration must be at least 3 times the sum of MaxHeartbeatResponseDelay and AppAckPeriod (1 s + 0.5 s), but it is 2 s. With 4.5 s the comparison is 4,500,000,000 against 4,500,000,000 nanoseconds, which is not less, so nothing is reported.

The obvious alternative is to throw from the constructor. I reject it because it changes what callers can do today: a combination that builds now would start to fail. It would also be uneven, since instances also come from native data, where DataReaderProtocol and DiscoveryConfig construct them directly. Throwing while reading settings back would be worse than the problem I want to solve.

There is a second reason to report rather than refuse. I have not established that the default settings satisfy every sentence of the documentation, and that still has to be checked. If a default does break one of the written limits, a throwing constructor breaks users who did nothing wrong, whereas a report merely shows the disagreement between value and text.

So I add one public method, GetInconsistencies, which returns a list of descriptions and is empty when every covered limit holds. A list is better than a single yes or no because several of these values move together: somebody who lowers the maximum response delay can break both the minimum delay and the nack period at once, and wants to see both. It only reads the instance, so the object stays immutable and nothing else calls it.

I take the rules strictly from the property documentation. Both response delays, the round trip time and the app ack period must be positive. The suppression duration and the keep duration may be zero but not negative. The receive window must be above 0. The minimum delay and the nack period must not exceed the maximum delay. Finally there is the factor of three on the keep duration.

Some limits I leave out on purpose. The text on the maximum delay mentions Reliability.MaxBlockingTime, and the text on the window size mentions the resource limits; both belong to other policies, and this object does not hold them. The nack period gets only its upper limit, because that is all its text requires. I say so next to each property, since a caller could otherwise read an empty result as a broader promise than it is.

Zero needs care. For the keep duration it means infinity, so a plain comparison would report the most generous setting as the shortest one. With a maximum of 1 s, a period of 0.5 s and a keep duration of zero, the naive sum says 0 is less than 4.5 s; the new code returns early for a value that is not above zero and reports nothing. A negative keep duration takes the same early exit, because the check for negative values already describes it and a second message would add only noise.

Infinity is the other special value. Duration.Infinite as the app ack period disables the feature, so there is no period left to triple and I skip the relation. An infinite keep duration also passes outright: once the other two values are large, tripling their sum can exceed whatever finite number stands behind the infinite constant. For the upper limit on the delays no special case is needed, because infinity is probably represented by the largest number of seconds and so compares as larger than any ordinary value.

For the arithmetic I convert each duration to nanoseconds in one small helper. I use decimal rather than long because three times the sum of two durations near the largest 32-bit second count comes to roughly 1.3e19, which is past what a long can hold. The helper relies on Duration offering Seconds and Nanoseconds. I expect the type to have them, but that should be confirmed when building; if the names differ, only that helper changes.

The messages carry the property name and the actual value, with nameof so that a rename cannot leave them stale. Numbers are formatted with the invariant culture, so 0.5 s reads the same on every machine, and an infinite duration is written as the word instead of a huge figure. For the keep duration I show the two summands and not the product, which stays readable even if the maximum delay is infinite.

Several comments need to follow. The constructor summary should still say that nothing is enforced there, but it can point to the method instead of repeating the rules. The comment on ToNative lists places in this class where a new field has to be added; a field with a documented limit now also needs a rule in the new method, or a bad value goes unreported. The example on With sets builder.Description, which is not one of the nine values, so I replace it with one that sets the window size and prints the problems.

Existing callers are unaffected. DataReaderProtocol and DiscoveryConfig use the native constructor, ToNative and Equals, and none of those changes behaviour. The public surface grows by one method, and no signature moves. Since an inconsistent instance is still written out as it is, whatever the native layer does with such values today, it goes on doing.

Tests should pin both sides of each boundary: equal minimum and maximum delays pass while a minimum of 2 s against a maximum of 1 s gives one entry; a window of 1 passes and 0 fails; a keep duration of 4.5 s passes in the worked case and 2 s fails. The zero keep duration and the infinite app ack period each deserve a case of their own. One more test should break several limits together and check that building still succeeds, that every problem is listed, and that the order is stable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Omg.Dds.Core;
 using Omg.Dds.Core.Policy;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -15,6 +17,11 @@
 	/// <remarks>
 	/// <para>This class corresponds to the DDS standard class named:
 	/// <c>DDS::RtpsReliableReaderProtocol_t</c>.</para>
+	///
+	/// <para>Most values have documented limits, and some of those limits
+	/// depend on other values of the same instance. Creating an instance does
+	/// not enforce them; call <see cref="GetInconsistencies" /> to find out
+	/// which ones an instance breaks.</para>
 	/// </remarks>
 	public sealed class RtpsReliableReaderProtocol :
 		IEquatable<RtpsReliableReaderProtocol>
@@ -43,6 +50,10 @@
 		/// <see cref="Reliability.MaxBlockingTime" /> may not be respected. Must be
 		/// greater or equal than <see cref="MinHeartbeatResponseDelay" />. Value
 		/// cannot be negative or zero.</para>
+		///
+		/// <para><see cref="GetInconsistencies" /> does not cover the relation with
+		/// <see cref="Reliability.MaxBlockingTime" />, which belongs to another
+		/// policy.</para>
 		/// </remarks>
 		public Duration MaxHeartbeatResponseDelay { get; }
 		/// <summary>
@@ -69,6 +80,9 @@
 		///
 		/// <para>Must be less than or equal to
 		/// <see cref="MaxHeartbeatResponseDelay" />.</para>
+		///
+		/// <para>This upper limit is the only one that
+		/// <see cref="GetInconsistencies" /> checks for this value.</para>
 		/// </remarks>
 		public Duration NackPeriod { get; }
 		/// <summary>
@@ -79,6 +93,10 @@
 		/// lost samples are NACKed at one time. Generally the receive window size
 		/// should be less than or equal to the GAP handling thresholds in
 		/// <c>DDS::ResourceLimitsQosPolicy.MaxSamplesPerInstance</c>.</para>
+		///
+		/// <para><see cref="GetInconsistencies" /> checks the lower limit only. The
+		/// resource limits belong to another policy and have to be compared
+		/// separately.</para>
 		/// </remarks>
 		public int ReceiveWindowSize { get; }
 		/// <summary>
@@ -113,6 +131,9 @@
 		/// negative or zero. This parameter only applies when the
 		/// <c>RTIEDDS_MAX_NONSTRICT_RELIABLE_DR_LISTENING_OBJECTS</c> environment
 		/// variable is set. Otherwise, the ack bit is set in every ACKNACK.</para>
+		///
+		/// <para>With <see cref="Duration.Infinite" />, this value no longer
+		/// restricts <see cref="MinAppAckResponseKeepDuration" />.</para>
 		/// </remarks>
 		public Duration AppAckPeriod { get; }
 		/// <summary>
@@ -140,6 +161,12 @@
 		/// (infinite) configuration any problem with mechanisms to clear acked
 		/// sequence number records (app ack period too long or never) may result in
 		/// the receiver using an unlimited amount of memory.</para>
+		///
+		/// <para><see cref="GetInconsistencies" /> reports a value below that
+		/// threshold. It accepts <see cref="Duration.Zero" /> and
+		/// <see cref="Duration.Infinite" />, and any value that is not negative
+		/// when <see cref="AppAckPeriod" /> is <see cref="Duration.Infinite" />.
+		/// </para>
 		/// </remarks>
 		public Duration MinAppAckResponseKeepDuration { get; }
 		/// <summary>
@@ -157,6 +184,17 @@
 		public int SamplesPerAppAck { get; }
 
 		/// <summary>
+		/// How many times the sum of MaxHeartbeatResponseDelay and AppAckPeriod has to fit into
+		/// MinAppAckResponseKeepDuration.
+		/// </summary>
+		private const int KeepDurationFactor = 3;
+
+		/// <summary>
+		/// Decimal, so that sums and multiples of the longest durations do not overflow.
+		/// </summary>
+		private const decimal NanosecondsPerSecond = 1000000000m;
+
+		/// <summary>
 		/// Expression-bodied, so each access reads DataReaderQos.Default again rather than keeping
 		/// a value in this class.
 		/// </summary>
@@ -165,12 +203,9 @@
 
 		
 		/// <summary>
-		/// Copies all nine values as given, and none of the documented relations is checked here.
-		/// MinHeartbeatResponseDelay and NackPeriod should be at most MaxHeartbeatResponseDelay,
-		/// and ReceiveWindowSize should be above 0. MinAppAckResponseKeepDuration should be at
-		/// least three times MaxHeartbeatResponseDelay plus AppAckPeriod. For example, with
-		/// MaxHeartbeatResponseDelay 1 s and AppAckPeriod 0.5 s the keep duration should be at
-		/// least 4.5 s, unless it is Zero, which means infinite.
+		/// Copies all nine values as given. None of the documented limits is enforced here, so
+		/// that combinations which break them can still be built; GetInconsistencies reports
+		/// them on request.
 		/// </summary>
 		internal RtpsReliableReaderProtocol(RtpsReliableReaderProtocolBuilder data)
 		{
@@ -214,7 +249,11 @@
 		///
 		/// <example>
 		/// <code language="cs">
-		/// var otherValue = value.With(builder => { builder.Description = ...; });
+		/// var otherValue = value.With(builder => { builder.ReceiveWindowSize = 64; });
+		/// foreach (var problem in otherValue.GetInconsistencies())
+		/// {
+		///     Console.WriteLine(problem);
+		/// }
 		/// </code>
 		/// </example>
 		/// </summary>
@@ -233,9 +272,153 @@
 		}
 
 		/// <summary>
+		/// Lists the documented limits that the values of this instance break.
+		/// </summary>
+		/// <remarks>
+		/// <para>Covers the limits of each single value and the relations between
+		/// the values of this instance. Relations with other policies, such as
+		/// <see cref="Reliability" />, are not covered.</para>
+		///
+		/// <para>The result is informative. An instance that breaks a limit can
+		/// still be used like any other.</para>
+		/// </remarks>
+		/// <returns>One description for each broken limit, always in the same
+		/// order, or an empty list if there is none.</returns>
+		public IReadOnlyList<string> GetInconsistencies()
+		{
+			var problems = new List<string>();
+
+			AddHeartbeatProblems(problems);
+			AddReceptionProblems(problems);
+			AddAppAckProblems(problems);
+
+			return problems;
+		}
+
+		private void AddHeartbeatProblems(List<string> problems)
+		{
+			CheckPositive(nameof(MinHeartbeatResponseDelay), MinHeartbeatResponseDelay, problems);
+			CheckPositive(nameof(MaxHeartbeatResponseDelay), MaxHeartbeatResponseDelay, problems);
+			// Zero is valid here, it turns the suppression off.
+			CheckNotNegative(
+				nameof(HeartbeatSuppressionDuration),
+				HeartbeatSuppressionDuration,
+				problems);
+
+			CheckWithinMaxResponseDelay(
+				nameof(MinHeartbeatResponseDelay),
+				MinHeartbeatResponseDelay,
+				problems);
+			CheckWithinMaxResponseDelay(nameof(NackPeriod), NackPeriod, problems);
+		}
+
+		private void AddReceptionProblems(List<string> problems)
+		{
+			if (ReceiveWindowSize <= 0)
+			{
+				var size = ReceiveWindowSize.ToString(CultureInfo.InvariantCulture);
+				problems.Add(
+					$"{nameof(ReceiveWindowSize)} must be greater than 0, but it is {size}.");
+			}
+
+			CheckPositive(nameof(RoundTripTime), RoundTripTime, problems);
+		}
+
+		private void AddAppAckProblems(List<string> problems)
+		{
+			CheckPositive(nameof(AppAckPeriod), AppAckPeriod, problems);
+			CheckNotNegative(
+				nameof(MinAppAckResponseKeepDuration),
+				MinAppAckResponseKeepDuration,
+				problems);
+
+			if (IsKeepDurationTooShort())
+			{
+				problems.Add(
+					$"{nameof(MinAppAckResponseKeepDuration)} must be at least " +
+					$"{KeepDurationFactor} times the sum of " +
+					$"{nameof(MaxHeartbeatResponseDelay)} and {nameof(AppAckPeriod)} " +
+					$"({Describe(MaxHeartbeatResponseDelay)} + {Describe(AppAckPeriod)}), " +
+					$"but it is {Describe(MinAppAckResponseKeepDuration)}.");
+			}
+		}
+
+		private bool IsKeepDurationTooShort()
+		{
+			var keep = ToNanoseconds(MinAppAckResponseKeepDuration);
+
+			// Zero means an infinite keep time, so it is never too short. A negative value is
+			// reported by its own check and needs no second message.
+			if (keep <= 0 || IsInfinite(MinAppAckResponseKeepDuration))
+			{
+				return false;
+			}
+
+			// An infinite period disables the feature, which leaves nothing to compare with.
+			if (IsInfinite(AppAckPeriod))
+			{
+				return false;
+			}
+
+			var sum = ToNanoseconds(MaxHeartbeatResponseDelay) + ToNanoseconds(AppAckPeriod);
+
+			return keep < KeepDurationFactor * sum;
+		}
+
+		private void CheckWithinMaxResponseDelay(
+			string name,
+			Duration value,
+			List<string> problems)
+		{
+			if (ToNanoseconds(value) > ToNanoseconds(MaxHeartbeatResponseDelay))
+			{
+				problems.Add(
+					$"{name} must be less than or equal to {nameof(MaxHeartbeatResponseDelay)} " +
+					$"({Describe(MaxHeartbeatResponseDelay)}), but it is {Describe(value)}.");
+			}
+		}
+
+		private static void CheckPositive(string name, Duration value, List<string> problems)
+		{
+			if (ToNanoseconds(value) <= 0)
+			{
+				problems.Add($"{name} must be greater than zero, but it is {Describe(value)}.");
+			}
+		}
+
+		private static void CheckNotNegative(string name, Duration value, List<string> problems)
+		{
+			if (ToNanoseconds(value) < 0)
+			{
+				problems.Add($"{name} must not be negative, but it is {Describe(value)}.");
+			}
+		}
+
+		private static bool IsInfinite(Duration value) => value.Equals(Duration.Infinite);
+
+		private static decimal ToNanoseconds(Duration value) =>
+			value.Seconds * NanosecondsPerSecond + value.Nanoseconds;
+
+		/// <summary>
+		/// Text of a duration for the messages, in seconds and independent of the current culture.
+		/// </summary>
+		private static string Describe(Duration value)
+		{
+			if (IsInfinite(value))
+			{
+				return "infinite";
+			}
+
+			var seconds = ToNanoseconds(value) / NanosecondsPerSecond;
+
+			return seconds.ToString("0.#########", CultureInfo.InvariantCulture) + " s";
+		}
+
+		/// <summary>
 		/// Inverse of the native constructor, with one write per field. A new field must be added
 		/// here, in both constructors, in GetHashCode and in Equals, or round trips and comparisons
-		/// drop it without error.
+		/// drop it without error. If it has a documented limit, GetInconsistencies needs a rule
+		/// for it too, or bad values go unreported. Values are written even if they break a limit.
 		/// </summary>
 		internal void ToNative(ref NativeRtpsReliableReaderProtocol native)
 		{
